A multiple-wave skill hits every character that stands in its area at the end of each wave, so someone caught for the whole cast takes the skill once per wave. There is no way to set up a skill with many waves that hurts or buffs any one character only a few times. Let the code that sets up the skill optionally limit how many times one cast may affect the same character. Leaving and re-entering the area must not renew the allowance, and a wave that finds only used-up characters counts as a miss for the combo. Without a limit, nothing changes.

EndWave is where a wave turns into an effect. It checks whether m_Targets holds anything, raises m_ComboCounter, and then goes through the list and applies the skill to each entry that is not null. Nothing in that path remembers what earlier waves did, so the number of applications a character takes is simply the number of waves that end while it stands inside the trigger.

That ties two things together that a skill designer probably wants apart: how long the effect keeps pulsing, and how much of it a single character can absorb. Init takes only a wave count and an interval. Lowering the wave count to protect one character also shortens the skill for everyone who walks in later. What is missing is a third setting that works per character.

I add that setting as a trailing optional parameter on Init, with zero meaning no limit. CTMultipleWaveComponent adds this component and calls Init with the owner skill, a wave count and an interval, and that call has to keep compiling and keep its result. A default value gives it both, and a second overload would only repeat the assignments. I treat negative values like zero, because a limit below one hit has no useful meaning here, and the field comment says so.

The count itself needs a place to live. The tempting shortcut is to drop a character from m_Targets once it has used up its hits, but that list describes who is inside the area, and the enter callback would put the character straight back when it steps out and in again. Membership and history are different facts. So I keep a dictionary from character to hits taken, created in Init next to the target list, and leave the list's meaning alone.

Because the dictionary is separate, OnTriggerExit2D needs no new logic: it removes the character from m_Targets, and the count survives. That is exactly what makes the limit hold for the whole cast. It is also something a later reader could mistake for an oversight and clean up, so I put a comment beside the Remove call explaining that the count is kept on purpose.

In the loop, the null check gains a second condition that passes over a character whose limit is reached, and the hit is recorded just before the skill is applied. Recording first means the bookkeeping is settled before any skill code runs, whatever that code does to the character or to the list. The new condition sits above the IsBuffDebuff branch, so it covers buffs and debuffs as well as the other kind of skill without being written twice. The null check stays in front, so no hit is ever recorded for a destroyed character.

The combo needs a decision. Today a wave counts toward it whenever m_Targets is not empty, and the comment there describes the result as waves that hit, miss, then hit giving 1, 0, 1. With a limit, an area can be occupied by characters who can no longer be affected. Counting such a wave as a hit would contradict the comment, since nobody receives anything. So the condition asks instead whether at least one target is still open to a hit, and a wave without one falls into the same reset as an empty area.

I want that question to answer exactly as the old one did when no limit is set. The limit test returns false immediately for a limit of zero or less, so the first entry in the list already makes the answer yes, and an empty list gives no. That holds even for an entry whose character has been destroyed while inside: it raises the combo today, and it still does without a limit. I leave that quirk as it is, because changing it is a different matter from limiting hits.

Take five waves with one character inside from start to finish. At present it receives the skill five times and the combo climbs 1, 2, 3, 4, 5. With the limit at 2, the first two waves apply the skill, the remaining three pass the character over, and the combo reads 1, 2, 0, 0, 0. With the limit left out, the run matches the present one: five applications and a combo of 5.

A second case shows why the limit belongs to the character and not to the skill. Again five waves and a limit of 2, with one character inside throughout and another who enters before the third wave ends and stays. The first character is hit in waves one and two, the second in waves three and four, and wave five reaches nobody. The combo goes 1, 2, 3, 4, 0. Under the present lines, waves three to five would hit both characters, giving five applications to the first and three to the second.

The extra cost is small. Each wave does a dictionary lookup or two per target, and only when a limit is set; recording adds one more lookup and a store per hit. I record hits even without a limit, because a branch to skip it would add a case to think about for no visible gain. Both collections are replaced in Init, so setting the component up again starts with fresh counts, just as it already starts with an empty target list. The summary at the top of the file promises the skill to every character in the trigger, so it has to mention the limit too.

A test should pin down the default first: the three-argument Init must still give one application per wave. Next come a limit of 2 over more than two waves, a character that exits and re-enters after reaching its limit and gets nothing more, and two characters whose counts do not affect each other. EndWave is public, so a test can probably drive it directly after filling the area, provided the effect Animator has been found by then. A buff skill deserves one case of its own, to show that the limit covers that branch.

@@ -1,6 +1,7 @@
 /*
  * Plays a child effect animation a set number of times and, after each playthrough, applies the
- * skill to every character inside its trigger. Start finds the child Animator and runs the Cast
+ * skill to every character inside its trigger, at most as many times per character as the optional
+ * hit limit allows. Start finds the child Animator and runs the Cast
  * coroutine. Each wave activates the effect, waits frame by frame until layer 0 is in the Idle
  * state, calls EndWave and pauses for m_WaveInterval seconds. The trigger callbacks keep m_Targets
  * as a duplicate-free set of live characters inside the area, and DeInit follows the last wave.
@@ -20,14 +21,24 @@
         private int m_WaveCount;
         private float m_WaveInterval;
 
+        // How many waves of one cast may hit the same character; zero or less means no limit.
+        private int m_MaxHitsPerTarget;
+        // Hits taken so far by each character, including those that have left the trigger.
+        private Dictionary<CharacterComponent, int> m_HitCounts;
+
         private int m_ComboCounter;
         
-        public void Init(CustomSkillComponent customSkill, int waveCount, float interval)
+        // maxHitsPerTarget limits how often one cast affects the same character. Left out, every
+        // wave hits every character inside the trigger.
+        public void Init(CustomSkillComponent customSkill, int waveCount, float interval,
+            int maxHitsPerTarget = 0)
         {
             base.Init(customSkill);
             m_WaveCount = waveCount;
             m_WaveInterval = interval;
+            m_MaxHitsPerTarget = maxHitsPerTarget;
             m_Targets = new List<CharacterComponent>();
+            m_HitCounts = new Dictionary<CharacterComponent, int>();
         }
 
         private void Start()
@@ -73,15 +84,18 @@
         public void EndWave()
         {
             // An empty area resets m_ComboCounter and each wave with targets adds one, so waves
-            // that hit, miss, then hit give 1, 0, 1.
-            if (m_Targets.Count > 0)
+            // that hit, miss, then hit give 1, 0, 1. An area holding only characters that have
+            // reached the hit limit counts as empty here.
+            if (HasOpenTarget())
             {
                 m_ComboCounter++;
 
                 for(int i = 0; i < m_Targets.Count; i++)
                 {
-                    if (m_Targets[i] != null)
+                    if (m_Targets[i] != null && !IsHitLimitReached(m_Targets[i]))
                     {
+                        CountHit(m_Targets[i]);
+
                         if (m_CustomSkillComponent.IsBuffDebuff())
                         {
                             m_CustomSkillComponent.ApplyBuffDebuffOnCharacter(m_Targets[i], false);
@@ -100,6 +114,40 @@
 
             // Hidden again so the next StartWave reactivates the effect.
             m_Effect.gameObject.SetActive(false);
+        }
+
+        // True when m_Targets holds at least one entry that the hit limit still allows. Without a
+        // limit, any entry is enough.
+        private bool HasOpenTarget()
+        {
+            for (int i = 0; i < m_Targets.Count; i++)
+            {
+                if (!IsHitLimitReached(m_Targets[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsHitLimitReached(CharacterComponent target)
+        {
+            if (m_MaxHitsPerTarget <= 0)
+            {
+                return false;
+            }
+
+            int hits;
+            return m_HitCounts.TryGetValue(target, out hits) && hits >= m_MaxHitsPerTarget;
+        }
+
+        private void CountHit(CharacterComponent target)
+        {
+            // TryGetValue leaves hits at 0 for a character that has not been hit yet.
+            int hits;
+            m_HitCounts.TryGetValue(target, out hits);
+            m_HitCounts[target] = hits + 1;
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
@@ -123,6 +171,8 @@
                 CharacterComponent target = m_CustomSkillComponent.GetTarget(collider.gameObject);
                 if (target != null && m_Targets.Contains(target))
                 {
+                    // m_HitCounts keeps its entry on purpose: stepping out and back in must not
+                    // renew the hits a character can take.
                     m_Targets.Remove(target);
                 }
             }
